The `Data` setter on a grid row only takes a `Hashtable`. If a caller assigns column values held in another dictionary type, such as `Dictionary<string, object>`, the assignment is silently dropped and the row keeps its previous values. Nothing tells the caller that this happened.

`Data` should accept any non-generic `IDictionary` and make its entries the row's values. The row should not follow later changes to such a dictionary. A dictionary that cannot be taken over should be logged and leave the row unchanged. Assigning a `Hashtable`, null or an unrelated object must behave as it does today.

The `Data` property exposes `Datas` as a plain `object`, so the compiler accepts any value a caller assigns to it. The setter then narrows this with `value != null && value is Hashtable`, and there is no branch for anything else. A caller with a typed dictionary therefore compiles cleanly, runs without an exception, and ends up with a row that still shows its old values. The comment on the property documents this, but the call site gives no hint of it.

Ignoring a string or a number is reasonable, because neither can be read as a set of column values. Ignoring a dictionary is harder to defend, since it holds the same kind of content as a `Hashtable`: keys with values. `Dictionary<TKey, TValue>`, `SortedList` and `ListDictionary` all implement the non-generic `IDictionary`, and `Hashtable` has a constructor that takes exactly that interface. The file already imports `System.Collections`, so no new dependency is needed.

I could change the type of `Datas` to `IDictionary` and store whatever arrives. That would reach much further than the setter, because code that reads `Datas` as a `Hashtable` probably exists outside this class, and the property is probably part of `IDAGridManagedData` too. Converting at the point of assignment keeps the stored type as it is, and readers of `Datas` need not know where the values came from. The rows are also created through the factory as `IDAGridManagedData`, so extending an existing setter is more useful than a new method on the class, which callers could not reach through that interface.

The order of the two type checks matters, because `Hashtable` is itself an `IDictionary`. The `Hashtable` branch stays first and keeps storing the reference without a copy. A caller that assigns a table and continues to fill it afterwards still sees those entries in the row. Only a value that fails the first check reaches the new `IDictionary` branch, where a copy is unavoidable. This gives the two cases different ownership rules, so the property comment has to state them.

Suppose `Datas` holds "Name" with the value "A", and a caller assigns a `Dictionary<string, object>` holding "Name" with "B" and "Duration" with 12. Under the present lines the type check is false, so `Datas` still holds only "Name" with "A". Under the new lines `Datas` becomes a new `Hashtable` with "Name" as "B" and "Duration" as 12. If the caller then sets "Duration" to 15 in its own dictionary, the row still says 12. If the caller assigns the string "B" instead, neither branch matches and `Datas` is unchanged, both before and after.

The copy can fail. A dictionary built with an unusual comparer can hold two keys that the default comparison of `Hashtable` treats as equal, and the constructor then throws an `ArgumentException`. A source that is modified during enumeration can also throw. Today these assignments raise nothing, so I do not want the setter to start throwing. I put the copy in a private helper, `ToHashtable`, which logs the exception under `s_LogType` and returns null. The setter assigns `Datas` only when it gets a table back, so a failed copy never leaves the row empty or half filled.

Two limits remain. A comparer on the source is not carried over, so a dictionary that ignores case becomes a table with case-sensitive string keys. `IDictionary` offers no way to ask for the comparer, so I note this beside the copy. A type that implements only the generic `IDictionary<TKey, TValue>` is still ignored, because supporting it would need reflection for little gain.

A test should check that a typed dictionary replaces the values and that later changes to it do not reach the row. It should also check that an assigned `Hashtable` is still the same reference when read back through `Data`. Null and an unrelated object should leave the values alone. The last case is a dictionary with a reference comparer and two equal string keys, which should leave the earlier table in place without an exception reaching the caller.

@@ -3,7 +3,8 @@
  * bit-flag RowStatus that is read and written through GetStatus and SetStatus. The parameterized
  * constructor and Clone both go through these status methods. Clone rebuilds the row through the
  * factory and then copies the remaining fields onto it. Hash keys are built from Type and LevelID
- * by a shared static helper.
+ * by a shared static helper. The Data setter also takes column values held in any other
+ * IDictionary and copies them into a Hashtable.
  */
 using System;
 using System.Collections;
@@ -35,8 +36,10 @@
         public DARowType RowStatus { get; set; }
 
         /// <summary>
-        /// Exposes Datas as an object. The setter ignores null and anything that is not a
-        /// Hashtable, leaving Datas unchanged.
+        /// Exposes Datas as an object. A Hashtable is stored as it is, without a copy. Any other
+        /// IDictionary is copied into a new Hashtable, so later changes to the source do not
+        /// reach the row. Null, any other type and a dictionary that cannot be copied leave
+        /// Datas unchanged.
         /// </summary>
         public object Data
         {
@@ -46,6 +49,16 @@
                 if (value != null && value is Hashtable)
                 {
                     Datas = (Hashtable)value;
+                }
+                else if (value is IDictionary)
+                {
+                    // Hashtable is an IDictionary too, so this branch must stay after the check
+                    // above, which keeps the caller's own table.
+                    Hashtable table = ToHashtable((IDictionary)value);
+                    if (table != null)
+                    {
+                        Datas = table;
+                    }
                 }
             }
         }
@@ -173,6 +186,28 @@
             }
         }
 
+        /// <summary>
+        /// Copie un dictionnaire quelconque dans une nouvelle Hashtable
+        /// </summary>
+        /// <param name="_source">Dictionnaire à copier</param>
+        /// <returns>Nouvelle Hashtable, null si la copie échoue</returns>
+        private Hashtable ToHashtable(IDictionary _source)
+        {
+            Hashtable table = null;
+            try
+            {
+                // The comparer of the source is not carried over. Keys that are equal for a
+                // Hashtable but distinct in the source make the constructor throw.
+                table = new Hashtable(_source);
+            }
+            catch (Exception exc)
+            {
+                InfraStaticPublic.Instance.Log.AddException(s_LogType, exc);
+            }
+
+            return table;
+        }
+
         public string GetHashKey(DAElementType _type, int _id)
         {
             return DAStatic.Instance.FilterGridManagedDataStatic.GetHashKey(_type, _id);
